Building a feed tray report means setting the tray count, the request item and a separate flag for each by hand. A forgotten flag silently drops the value from the request. Callers should be able to supply just the request item and the trays and get a complete request, while existing code keeps working.

FeedTrayStatusList and TypeDevRptNotifyDevicePartsStatus are plain field holders for XmlSerializer. An optional value such as ArraySize is written only when its companion ArraySizeSpecified is true, and RequestItem depends on RequestItemSpecified in the same way. Nothing ties ArraySize to the length of the FeedTrayStatus array either. A caller has to keep five fields in step across two objects, and a missed flag raises no error.

I add a constructor to each class that takes what the caller really knows. The list constructor takes the trays, derives ArraySize from their length and sets the flag. The request constructor takes the request item and the trays, sets RequestItemSpecified and builds the list through the first constructor. Making the fields into properties that set their own flags would be tidier for callers, but it would change what goes out for code that today assigns a value and leaves the flag false. Constructors leave the fields and their XML attributes alone. Declaring a constructor with parameters removes the implicit empty one, which XmlSerializer needs and which existing callers probably use, so both classes also get an explicit parameterless constructor.

Take three trays. Today, assigning the array and ArraySize = 3 but forgetting ArraySizeSpecified sends three FeedTrayStatus elements and no ArraySize. With the new constructor, ArraySize is 3 and the flag is true. An empty array gives ArraySize 0, which is still sent. ArraySize is a short, so a plain cast of 40000 trays would normally wrap to -25536; the checked cast throws an OverflowException instead. A null array fails with a NullReferenceException at trays.Length, so a caller who wants no list at all keeps using the parameterless constructor and the fields.

A test should serialize a request built from a request item and two trays, and expect RequestItem, an ArraySize of 2 and two FeedTrayStatus elements. It should also confirm that a request made with the parameterless constructor still has RequestItemSpecified false and no list. The count is taken once, so replacing the array afterwards still means updating ArraySize by hand.

@@ -233,6 +233,18 @@
 
         [System.Xml.Serialization.XmlElementAttribute("FeedTrayStatus", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FeedTrayStatus[] FeedTrayStatus;
+
+        public FeedTrayStatusList() {
+        }
+
+        /// <summary>
+        /// Takes ArraySize from the length of trays and sets its flag. Throws if a short is too small.
+        /// </summary>
+        public FeedTrayStatusList(FeedTrayStatus[] trays) {
+            this.FeedTrayStatus = trays;
+            this.ArraySize = checked((short)trays.Length);
+            this.ArraySizeSpecified = true;
+        }
     }
     
     /// <summary>
@@ -252,6 +264,18 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FeedTrayStatusList FeedTrayStatusList;
+
+        public TypeDevRptNotifyDevicePartsStatus() {
+        }
+
+        /// <summary>
+        /// Builds a complete request: RequestItem with its flag, and the trays with their count.
+        /// </summary>
+        public TypeDevRptNotifyDevicePartsStatus(TypeDevRptNotifyDevicePartsStatusRequestItem requestItem, FeedTrayStatus[] trays) {
+            this.RequestItem = requestItem;
+            this.RequestItemSpecified = true;
+            this.FeedTrayStatusList = new FeedTrayStatusList(trays);
+        }
     }
     
     /// <summary>
